The base loader keeps every request setting except the one that matters most for a POST: the body. The Post overloads only flip IsPost, so each subclass has to keep and encode the body on its own, and nothing on the loader shows what will be sent. IsPost can also never be turned back off, so an instance that has posted once stays a POST for good and cannot be reused for a plain download. The loader should record the body handed to Post, offer dictionary fields as ready-to-send form bytes, and let callers return it to GET.

Today the loader keeps the URL, user agent, content type, headers, timeout and caller data as state. The two Post overloads do only one thing: they set IsPost to true and drop the argument. The setter of IsPost is private and nothing in the class ever assigns false. That has two effects. Every subclass that supports posting must keep its own copy of the dictionary or byte array and do its own encoding, since the argument is gone once base.Post returns. And once Post has run on an instance, IsPost stays true for the rest of its life. Subclasses cannot reset it because the setter is private.

ManagedHttpDataLoader overrides both Post overloads, and its dictionary overload calls base.Post(requestData) first, as the header comment asks. So the base overloads are the natural place to record the body. Any subclass that already calls them gets the recorded body for free and loses nothing it has today.

I want the base to hold the body next to the other settings. For the byte overload that means a stored copy of the bytes. For the dictionary overload it means two things. The first is a copy of the fields, for subclasses that hand them to an API that wants name/value pairs. The second is those fields encoded as application/x-www-form-urlencoded UTF-8 bytes, for subclasses that write a raw body. Both are exposed read-only as PostData and PostFields. Only the Post overloads and the reset can set them, the same way IsPost works.

I copy rather than keep the caller's objects. If the caller fills a dictionary, posts it, and then reuses or clears that dictionary, the recorded body must not change under the loader. This matters most when the request is started later or runs asynchronously. The same goes for a byte buffer the caller may overwrite. A null argument is turned into an empty body: an empty field set and zero bytes for the dictionary, an empty array for the bytes. A POST with nothing in it is then still a POST with a defined body, not a null that each subclass must guard against.

Returning to GET needs a public method, because IsPost must stay read-only to callers. I add ClearPostData, which sets IsPost to false and drops both recorded forms. I make it virtual. A subclass that also keeps its own copy of the body can then override it, drop that copy too, and call the base. I considered making the IsPost setter protected instead. But that would give callers nothing and would leave the body fields out of sync with the flag, so I keep flag and body changing together in one place.

For the encoding I use a protected static helper, EncodeFormData. It is static because it needs no instance state, and protected so a subclass can encode other field sets the same way. It escapes keys and values with Uri.EscapeDataString, joins each pair with '=' and the pairs with '&', and returns the UTF-8 bytes through a StringBuilder. A null value becomes an empty string, because EscapeDataString would throw on null. Dictionary keys cannot be null. One thing differs from classic form encoding: EscapeDataString writes a space as %20, not '+'. Both decode to a space on any form parser, and I write this down in the helper's comment. The pairs come out in the dictionary's enumeration order. For a dictionary built by inserting without removing, that is probably insertion order, but it is not guaranteed.

This needs System.Text for StringBuilder and Encoding, so the using list gains that one import. Uri and the generic collections are already covered by the existing imports.

Here is an example. A caller posts a dictionary with "q" mapped to "a b" and "lang" mapped to "en". Today IsPost becomes true and nothing else about the request is kept in the base. With the new lines IsPost becomes true, PostFields holds a separate copy of both entries, and PostData holds the UTF-8 bytes of q=a%20b&lang=en, which is 15 bytes. Then the caller calls ClearPostData. Today there is no such call and IsPost would stay true. With the new lines IsPost is false and PostData and PostFields are null, so the next Download on the same instance is a GET.

A second example: Post with a four-byte array. Today only the flag changes. Now PostData is a four-byte clone and PostFields is null. If the caller then zeroes its own array, PostData still holds the original four bytes. Posting bytes after a dictionary clears the recorded fields, and posting a dictionary after bytes replaces the bytes. So at any moment only one form of the body is recorded.

Nothing callers rely on changes. Post still sets IsPost as its first statement, the events and Raise methods are untouched, and the constructors are the same. The code that sets Url, subscribes to DownloadFinished, calls Download and disposes compiles and behaves exactly as before. It never calls Post, so IsPost stays false there just as it does now. Whether ManagedHttpDataLoader should read PostData instead of its own copy still has to be checked. It probably keeps working unchanged either way. The header comment says the Post overloads only set IsPost, which would become false, so I reword it to mention the recorded body and the way back to GET.

A test should pin down several things. Posting a dictionary yields the exact escaped byte string. Later mutation of the caller's dictionary or array does not reach PostFields or PostData. A null dictionary gives an empty, non-null body, and a null value gives "key=". ClearPostData resets IsPost and both body properties. Switching between the two overloads leaves only the latest form recorded.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for an HTTP loader that holds request settings (URL, user agent, content type,
- * extra headers, timeout, caller data) and two events. Subclasses perform the request and report
- * through RaiseProgressChanged and RaiseDownloadFinished. The Post overloads here only set IsPost,
- * so overriders call them first.
+ * extra headers, timeout, caller data, request body) and two events. Subclasses perform the request
+ * and report through RaiseProgressChanged and RaiseDownloadFinished. The Post overloads here set
+ * IsPost and record the request body, so overriders call them first. ClearPostData returns the
+ * loader to a plain GET.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace CytaTro.Utils
 {
@@ -19,6 +21,8 @@
 		string contentType;
 		Dictionary<string, string> headers;
 		bool isPost;
+		byte[] postData;
+		Dictionary<string, string> postFields;
 		/// <summary>
 		/// Only positive values start a timeout in ManagedHttpDataLoader.
 		/// </summary>
@@ -60,6 +64,24 @@
 			private set { isPost = value; }
 		}
 
+		/// <summary>
+		/// The body recorded by the last Post call: a copy of the given bytes, or the form fields
+		/// encoded by EncodeFormData. Null when no Post is pending.
+		/// </summary>
+		public byte[] PostData
+		{
+			get { return postData; }
+		}
+
+		/// <summary>
+		/// A copy of the fields passed to Post(Dictionary), or null when the body was given as bytes
+		/// or no Post is pending.
+		/// </summary>
+		public Dictionary<string, string> PostFields
+		{
+			get { return postFields; }
+		}
+
 		public delegate void ProgressChangedHandler(object sender, int progressPercentage);
 
 		public delegate void DownloadFinishedHandler(object sender, bool cancelled, Exception error, byte[] data);
@@ -89,11 +111,28 @@
 		public virtual void Post(Dictionary<string, string> requestData)
 		{
 			IsPost = true;
+			postFields = requestData == null
+				? new Dictionary<string, string>()
+				: new Dictionary<string, string>(requestData);
+			postData = EncodeFormData(postFields);
 		}
 
 		public virtual void Post(byte[] requestData)
 		{
 			IsPost = true;
+			postFields = null;
+			postData = requestData == null ? new byte[0] : (byte[])requestData.Clone();
+		}
+
+		/// <summary>
+		/// Drops the body recorded by Post and returns the loader to a plain GET, so one instance
+		/// can be reused for Download after a Post. Overriders call this as well.
+		/// </summary>
+		public virtual void ClearPostData()
+		{
+			IsPost = false;
+			postData = null;
+			postFields = null;
 		}
 
 		protected void RaiseProgressChanged(int progressPercentage)
@@ -109,5 +148,27 @@
 		public abstract void Cancel();
 
 		public abstract void Dispose();
+
+		/// <summary>
+		/// Encodes form fields as key=value pairs joined by '&amp;', escaping both sides with
+		/// Uri.EscapeDataString (spaces become %20), and returns the UTF-8 bytes. A null value is
+		/// sent as an empty string.
+		/// </summary>
+		protected static byte[] EncodeFormData(Dictionary<string, string> fields)
+		{
+			StringBuilder builder = new StringBuilder();
+			if (fields != null)
+			{
+				foreach (KeyValuePair<string, string> field in fields)
+				{
+					if (builder.Length > 0)
+						builder.Append('&');
+					builder.Append(Uri.EscapeDataString(field.Key));
+					builder.Append('=');
+					builder.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+				}
+			}
+			return Encoding.UTF8.GetBytes(builder.ToString());
+		}
 	}
 }
